When a volley drops more than one meteor, each one picks its enemy at random with no regard for the earlier ones, so the whole volley can land on one enemy while others nearby go untouched. Meteors that fall without a target can likewise land almost on top of each other. A volley should spread evenly over the enemies in reach, doubling up only when there are fewer enemies than meteors, and untargeted meteors should land apart where possible. Otherwise the extra meteors gained by levelling can feel wasted. A lone enemy should still take every meteor.

The heart of this is the loop in MeteorCoroutine. For each meteor it calls SearchTarget with the current aim position, gets a fresh list, draws a random index, takes that creature's position and then calls RemoveAt on the list. That last step looks like an attempt to stop the same creature from being drawn twice, but the list is a local inside the loop body. The next pass builds a new one, and the removed creature is back in it if it still qualifies.

So every draw is independent. With two enemies A and B in reach and a fireCount of 2, the present code sends both meteors at the same enemy half the time. With three meteors and the same two enemies, there is a one in four chance that one of them takes all three while the other takes none. The higher the count, the more the player expects coverage, and nothing in the loop provides it.

The simplest repair would be to search once before the loop and let RemoveAt do its work on a shared list. I don't want that, because the comment in the loop says the search is repeated for each meteor using the aim position at that moment. Meteors fall 0.2 s apart, and in that time the player can move the aim and creatures can die or walk in. A single early search would give up that responsiveness and could leave a meteor chasing something that is already dead.

Keeping the repeated search and filtering out creatures already chosen is closer, but it raises the question of what happens when everyone has been chosen. A plain exclusion set would leave a lone enemy with one meteor and send the rest to random ground, which is a clear loss against a single boss. Today that lone enemy gets every meteor for which the search finds it, and that has to stay.

Counting solves both. I keep a dictionary from UnitAvatar to the number of times this volley has aimed at it, and PickTarget chooses at random among the candidates with the lowest count. A creature not yet in the dictionary counts as zero, which TryGetValue gives me for free. When all candidates have been aimed at once, they all tie again and a second round begins without any special case.

Running the same inputs through the new rule: with A and B and two meteors, the first draw is random, say A, which raises A to 1. On the second pass A has 1 and B has 0, so B is the only creature in the lowest group and is always taken. With three meteors the third draw is a tie at 1 and goes to either, so the split is always two and one. With only A in reach, A is the lowest group every time and takes everything.

A creature that enters the search area halfway through a volley starts at zero and so goes ahead of those already aimed at. That seems right to me: spreading means reaching whoever has had the least so far. A creature that dies or leaves keeps its entry in the dictionary, but that entry is not consulted while the creature is missing from the search, since PickTarget only walks the candidates of the current search. The lowest count is therefore taken over creatures that can actually be chosen now.

The count measures aim and not hits. A meteor aimed at A may miss because A moves, or may also catch B standing beside it. I could count real hits through HandleAttack instead, but the second meteor may well be chosen before the first has landed, so the information would probably arrive too late to be useful. Aim is known at the moment of choice, and it is the thing the loop controls.

The case with no target has the same flaw in another form. The fallback takes the avatar's position plus a random point in a circle of radius 4, again with no memory. With the avatar at (0, 0) and a first meteor at (1, 0), a second draw of (1.5, 0) is accepted today and the two land half a unit apart. For something meant to cover ground, that is mostly a repeat of the first meteor.

PickGroundSpot keeps the same circle and compares each draw with the earlier landing points of the volley. At the default groundSpacing of 2.5, the draw at (1.5, 0) is rejected because it is only 0.5 away, and a next draw of (-2, 1) passes because it is about 3.16 away. The first meteor has nothing to compare with, so its first draw is always accepted and its distribution is what it is now. Points aimed at creatures are recorded too, so if the only enemy dies mid-volley, the next meteor prefers different ground.

Rejection sampling needs a limit, since a large count or a large spacing can make the circle impossible to fill. I cap it at 8 draws and then use the one that had the most clearance, so a meteor always falls and always within 4 units of the avatar. I considered fixed angles around the avatar, which would guarantee spacing, but a regular pattern would look mechanical where the effect is random now. Setting groundSpacing to zero accepts every first draw, which gives a way back to fully random ground.

Both collections are created at the top of the coroutine and not held as fields. If a long volley ever overlaps the next one, each has its own counts and points, and there is nothing to clear between volleys. The cost is one dictionary and one list per volley, plus a small list per meteor inside PickTarget, next to a search that already allocates a list for each meteor. At this firing rate I see no reason to pool them.

There is a balance effect worth stating plainly. When several enemies are in reach, the chance of stacking a whole volley on one of them goes away, so peak damage to a single target in a crowd drops while coverage rises. The number of meteors and the wait between them are unaffected. The description at the head of the class says each projectile takes a random creature or a random spot, which would become incomplete, so it needs to mention both preferences, and countByLevel deserves a word on how its meteors are shared out.

Tests should pin down the choice itself. Two candidates and two picks must give both creatures, in either order; two candidates and three picks must give a split of two and one; one candidate must be returned every time; an empty candidate list must return null and leave the counts alone. A candidate that joins after the first pick must be chosen next if the others have all been aimed at. For ground spots, every result must lie within 4 units of the avatar, and an impossible spacing must still return a spot.

@@ -1,7 +1,8 @@
 /*
  * Drops fire meteors on enemies on a repeating cycle. A cooldown runs first, then a search delay,
  * and then a level-based number of projectiles fall 0.2 s apart. Each projectile targets a random
- * hostile creature near the aim point, or a random spot around the avatar if none is found. Hits
+ * hostile creature near the aim point, chosen from those its volley has aimed at the fewest times.
+ * If none is found it takes a random spot around the avatar, away from earlier impacts. Hits
  * apply a burn debuff. Starting any attack animation can queue a cooldown bonus from a custom
  * stat, which is applied the next time the cooldown is ticking. Nothing ticks while the avatar is
  * dead or out of battle.
@@ -23,6 +24,10 @@
 		40,
 		60
 	};
+	/// <summary>
+	/// Meteors per volley. They are shared out evenly over the enemies in reach, so an enemy is
+	/// aimed at twice only when there are fewer enemies than meteors.
+	/// </summary>
 	public int[] countByLevel = new int[]
 	{
 		1,
@@ -43,6 +48,15 @@
 	public bool isAvailable;
 	public CharacterDebuff_Burn debuffPrefab;
 	/// <summary>
+	/// Wanted distance between a meteor that falls without a target and the earlier meteors of the
+	/// same volley. Zero turns the spacing off.
+	/// </summary>
+	public float groundSpacing = 2.5f;
+	/// <summary>
+	/// Random spots tried per meteor before the one with the most clearance is used anyway.
+	/// </summary>
+	private const int GroundSpotAttempts = 8;
+	/// <summary>
 	/// Pending bonus in tenths of a second, e.g. 5 is passed to AddTimer as 0.5. Each attack event
 	/// overwrites it rather than summing.
 	/// </summary>
@@ -142,6 +156,38 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Picks a random candidate among those the volley has aimed at the fewest times, and counts
+	/// the pick in aimCounts. Returns null when there is no candidate.
+	/// </summary>
+	private static UnitAvatar PickTarget(List<UnitAvatar> candidates, Dictionary<UnitAvatar, int> aimCounts)
+	{
+		List<UnitAvatar> leastAimed = new List<UnitAvatar>();
+		int fewest = int.MaxValue;
+		foreach (UnitAvatar candidate in candidates)
+		{
+			// A candidate the volley has not aimed at yet is missing here and counts as 0.
+			aimCounts.TryGetValue(candidate, out int count);
+			if (count > fewest)
+			{
+				continue;
+			}
+			if (count < fewest)
+			{
+				fewest = count;
+				leastAimed.Clear();
+			}
+			leastAimed.Add(candidate);
+		}
+		if (leastAimed.Count == 0)
+		{
+			return null;
+		}
+		UnitAvatar target = leastAimed[UnityEngine.Random.Range(0, leastAimed.Count)];
+		aimCounts[target] = fewest + 1;
+		return target;
+	}
+
 	private void Meteor(int fireCount)
 	{
 		StartCoroutine(MeteorCoroutine(fireCount));
@@ -149,23 +195,24 @@
 
 	private IEnumerator MeteorCoroutine(int fireCount)
 	{
+		// Both belong to this volley alone, so volleys that overlap do not affect each other.
+		Dictionary<UnitAvatar, int> aimCounts = new Dictionary<UnitAvatar, int>();
+		List<Vector2> landingPoints = new List<Vector2>();
 		for (int i = 0; i < fireCount; i++)
 		{
 			// Targets are searched again for each meteor, using the aim position at that moment.
 			List<UnitAvatar> list = SearchTarget(this.WeaponController.aimedPositionClientside);
+			UnitAvatar target = PickTarget(list, aimCounts);
 			Vector2 vector;
-			if (list.Count > 0)
-			{
-				int index = UnityEngine.Random.Range(0, list.Count);
-				vector = list[index].transform.position;
-				list.RemoveAt(index);
+			if ((bool)target)
+			{
+				vector = target.transform.position;
 			}
 			else
 			{
-				// With no target, the meteor lands at a random point up to 4 units from the
-				// avatar.
-				vector = NetworkAvatar.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 4f;
-			}
+				vector = PickGroundSpot(landingPoints);
+			}
+			landingPoints.Add(vector);
 			// A random horizontal offset of 2 or -2 is added to the landing point for the spawn
 			// call below.
 			float num = (float)((UnityEngine.Random.Range(0, 2) == 0) ? 2 : (-2));
@@ -177,6 +224,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random point up to 4 units from the avatar that keeps groundSpacing to the given
+	/// landing points. If no attempt manages that, the attempt with the most clearance is used.
+	/// </summary>
+	private Vector2 PickGroundSpot(List<Vector2> landingPoints)
+	{
+		Vector2 center = NetworkAvatar.transform.position;
+		Vector2 best = center;
+		float bestClearance = -1f;
+		for (int i = 0; i < GroundSpotAttempts; i++)
+		{
+			Vector2 spot = center + UnityEngine.Random.insideUnitCircle * 4f;
+			float clearance = float.MaxValue;
+			foreach (Vector2 point in landingPoints)
+			{
+				clearance = Mathf.Min(clearance, Vector2.Distance(spot, point));
+			}
+			if (clearance >= groundSpacing)
+			{
+				return spot;
+			}
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				best = spot;
+			}
+		}
+		return best;
+	}
+
 	private void HandleAttack(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase _)
 	{
 		// Only unit hits get the burn debuff, and hits marked ignoreDebuff skip it.
